Getting the totals of a futures pack (quantity, gross and net weight, and the matching spot figures) means walking the pack's row list once for every figure. Each of those walks probably sums a single property. For packs with many rows, and for code that totals packs in a loop, that work grows with the number of figures as well as the number of rows. We want every quantity and weight total for a set of rows to come from a single pass. Summing a pack's row list should not allocate per walk, and very large quantities should not overflow.

The row type is a plain entity. It carries three pack figures (Qty, GrossWeight, NetWeight), the three spot counterparts (OriginalQty, OriginalGrossWeight, OriginalNetWeight), two conversion ratios and some descriptive fields. Nothing in it helps with its most obvious aggregate use, which is adding those figures up across the rows of one pack. The parent holds the rows as a List<FuturesPackDetail>, so totals for a pack come from walking that list.

With nothing on the row type to lean on, whoever needs pack totals probably writes one Sum call per figure over FuturesPackDetails. Six figures means six full walks of the same list. Each walk through the IEnumerable<T> overloads of the LINQ Sum methods boxes the list's enumerator and makes a delegate call per row. The cost is small for a single pack of a handful of rows. It shows up when a listing page or a report totals many packs, or when one pack has hundreds of receipt lines.

I want the knowledge of which figures make up a row's totals to sit next to the figures themselves, and the walk to happen once. I will add a static Sum on FuturesPackDetail that returns a small value type, FuturesPackDetailTotals. That type holds the six totals and a row count. Its internal Add method folds one row into the running totals, so one loop fills every field.

There are two overloads. Sum(List<FuturesPackDetail>) walks the list with an index-based for loop, which touches no enumerator at all. Sum(IEnumerable<FuturesPackDetail>) checks whether it was handed a List and, if so, defers to the list path. Otherwise it uses a single foreach. A call with the parent's FuturesPackDetails binds to the list overload directly, because List<T> is the more specific parameter type. A call with an arbitrary query still works and still makes only one pass.

I prefer a struct result to a tuple or an out-parameter method with seven outputs. Named properties read better at the call site. A struct also costs no allocation for the result itself, and the type can grow later without breaking callers. The setters are private and Add is internal, so outside code can read the totals but cannot change them after the fact.

I am leaving the conversion ratios UnitConvert and UnitConvertG out of the totals. Whether a ratio is applied by multiplying or dividing, and to which figure, is a business rule this type does not state. Summing the ratios themselves would make no sense. Folding a guessed conversion into a performance helper would quietly create a second source of truth. Memo, Unit and the navigation properties are not figures, so they stay out as well.

Quantities are added into long rather than int. Qty and OriginalQty are int on the row, and a checked LINQ Sum over ints throws OverflowException once the running total passes int.MaxValue. Take two rows that each have Qty equal to int.MaxValue. Today's per-figure Sum throws. The new totals report 4294967294. Weights stay decimal. Decimal addition already throws on overflow, so their behaviour matches what a Sum over decimals does today.

Null handling follows how the list is actually used. FuturesPackDetails is a navigation collection and is probably null whenever the rows were not loaded. Both overloads therefore treat a null source as an empty set and return totals with every field at zero. A null element inside the list is skipped by Add and is not counted in RowCount. That matters for RowCount, which otherwise would not match the rows that actually contributed figures.

For example, take a pack with two rows. The first has Qty 3, GrossWeight 10.5 and NetWeight 10. The second has Qty 5, GrossWeight 4.25 and NetWeight 4, and both have zero spot figures. Per-figure summing walks the two rows six times and yields 8, 14.75 and 14, plus three zeros. Sum over the same list walks them once. It yields a RowCount of 2, Qty 8, GrossWeight 14.75, NetWeight 14 and zeros for the three Original figures.

Nothing about the entity's mapped or serialized shape changes. The new members are two static methods and a separate type, so the entity mapping has no new column or navigation to pick up, and the JSON output of a row is the same. The existing use of FuturesPackDetails as a List on the parent keeps compiling and behaving as before. The List<T> used by the new overload needs System.Collections.Generic, which the file does not import yet, so that import comes along with the change.

Call sites that total a pack by hand can move to the helper one at a time. The two forms give the same numbers, apart from the overflow and null cases above, so there is no need to switch every caller at once. Places that still sum Qty into an int will keep their current type until they adopt the long totals.

A test should check that Sum over a list matches, field by field, the six separate Sum results for a few mixed rows. It should also check that the IEnumerable overload gives the same answer for a List and for a non-list sequence such as a Where query. Further cases: a null list and an empty list both give all-zero totals, a null row is skipped and not counted, and two rows at int.MaxValue give the long total rather than an exception.

@@ -4,6 +4,7 @@
  * CustomsStock record through CustomsStockId.
  */
 using Base.Common;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
@@ -111,5 +112,84 @@
         [Display(Name = "备注")]
         public string Memo { get; set; }
 
+        /// <summary>
+        /// Totals the quantity and weight figures of the given rows in a single pass.
+        /// A List is walked by index without an enumerator; a null source gives empty totals.
+        /// </summary>
+        public static FuturesPackDetailTotals Sum(IEnumerable<FuturesPackDetail> rows)
+        {
+            if (rows == null)
+            {
+                return default;
+            }
+
+            if (rows is List<FuturesPackDetail> list)
+            {
+                return Sum(list);
+            }
+
+            var totals = new FuturesPackDetailTotals();
+            foreach (var row in rows)
+            {
+                totals.Add(row);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Totals the quantity and weight figures of the given rows in a single indexed pass.
+        /// </summary>
+        public static FuturesPackDetailTotals Sum(List<FuturesPackDetail> rows)
+        {
+            var totals = new FuturesPackDetailTotals();
+            if (rows == null)
+            {
+                return totals;
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                totals.Add(rows[i]);
+            }
+            return totals;
+        }
+
+    }
+
+    /// <summary>
+    /// Totals of the quantity and weight figures of a set of futures pack rows.
+    /// Quantities are kept as long so large packs do not overflow.
+    /// </summary>
+    public struct FuturesPackDetailTotals
+    {
+        public int RowCount { get; private set; }
+
+        public long Qty { get; private set; }
+
+        public decimal GrossWeight { get; private set; }
+
+        public decimal NetWeight { get; private set; }
+
+        public long OriginalQty { get; private set; }
+
+        public decimal OriginalGrossWeight { get; private set; }
+
+        public decimal OriginalNetWeight { get; private set; }
+
+        internal void Add(FuturesPackDetail row)
+        {
+            if (row == null)
+            {
+                return;
+            }
+
+            RowCount++;
+            Qty += row.Qty;
+            GrossWeight += row.GrossWeight;
+            NetWeight += row.NetWeight;
+            OriginalQty += row.OriginalQty;
+            OriginalGrossWeight += row.OriginalGrossWeight;
+            OriginalNetWeight += row.OriginalNetWeight;
+        }
     }
 }
